A Write Multiple Registers response reports a starting address and a count, but it cannot say which registers that covers. Code that wants to know whether one register was written, whether the reply matches the block it asked for, or how much of that block was acknowledged has to do the address arithmetic itself. That is easy to get wrong at the top of the address range or with a count of zero. The response should answer these questions itself. Existing construction, properties, text output, equality and cloning must stay as they are.

The class describes the reply to a Write Multiple Registers request, and its own contribution is one field, _quantityRegisters. The comment on that field says the quantity is only a count echoed back and that the reply carries no register values. So all the reply really tells a caller is where the written block starts and how long it is. The start goes to the base class through the constructor, and the count stays here.

Those two numbers only mean something together, yet nothing here puts them together. QuantityRegisters is a plain get and set pair, and the constructor comment says outright that the count is not checked against any request's Quantity. That is a sensible choice for a constructor, which knows nothing of the request. It does leave every consumer to work out the block on its own, and there is no agreed place that says what the block is.

I know of a transaction checker in the program that compares a request's Quantity, and the length of its RegisterValues, with QuantityRegisters. Another piece of code writes the count out as an XML attribute. Both work from the raw count and must keep doing so. Neither gets any help if it wants to go further and ask which registers were acknowledged when the counts differ, and that is the gap I want to close.

The arithmetic is small but has a trap. The addresses and counts are sixteen bits wide, so storing the sum of start and count back in a ushort can wrap. A reply that starts at 65535 with a count of 1 covers exactly one valid register, but its exclusive end is 65536, which becomes 0 in a ushort. A range test built on that value would say the block holds nothing. I want the end kept as an int, worked out in one place.

I choose an exclusive end, EndAddress, over a last address. With a last address, a count of zero has no honest answer: starting at 2 it would give 1, and starting at 0 it would give -1. With an exclusive end, an empty block simply has its end equal to its start, and every test against the range comes out right without a special case. The documentation has to say clearly that the end itself is not part of the block.

On top of that I want three questions answered. ContainsRegister says whether a single address lies in the block. IsEchoOf says whether the reply names exactly the start and count that were asked for. CountWritten says how many registers of a requested block fall within the acknowledged one. The last differs from a yes or no answer because a short or shifted reply is the case where a caller most needs detail.

Taking the request object as a parameter would read nicely, but I prefer the two plain ushort values. The response then stays independent of the request type, and the caller can also ask about part of a request or about a block it tracks in some other way. Checking in the constructor is the other option the existing comment hints at, and I reject it: it would need the request there, and it would turn replies that can be built today into failures.

Take the pair 2 and 3, a start of 2 with a count of 3. Today the object offers the count 3 and the inherited start, and its text ends with ", QuantityRegisters: 3)". Nothing more can be asked of it. With the new members EndAddress is 5, ContainsRegister(4) is true and ContainsRegister(5) is false. IsEchoOf(2, 3) is true and IsEchoOf(2, 4) is false, while CountWritten(2, 4) gives 3, so the caller learns that one register is unaccounted for.

The overlap has to survive blocks that do not meet. For the same reply, asking about a start of 10 with a count of 2 puts the later start at 10 and the earlier end at 5, a difference of -5, so the result is held at 0. Asking about 0 and 3 gives a later start of 2 and an earlier end of 3, hence 1. For the reply at 65535 with a count of 1, EndAddress is 65536, ContainsRegister(65535) is true and ContainsRegister(0) is false.

Because QuantityRegisters has a setter, I derive the end on every read and store nothing extra. A changed count is reflected at once, and the class is marked Serializable, so leaving its fields alone also keeps the serialized shape as it is. The read-only property could still appear wherever something enumerates public properties by reflection. I consider that unlikely to matter, but it is worth a quick check.

The text form should stay exactly as it is, since somebody may log or compare it. The end follows from the two numbers already there, so I only want a comment in ToString explaining why it is left out. The constructor comment stays true, and it can now point to the members that do the comparison. The remarks on the class should say what the block is, so the rule is stated once for all the members.

Tests should pin down the boundaries: the first register, the last one, and the address just past the end. They should cover a count of zero, where no register is contained and the overlap is 0, and a block ending at the top of the range. A partial overlap on either side, a disjoint block and an exact echo complete the set. One more test should change QuantityRegisters after construction and see the end move with it, and another should hold the ToString result steady.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Class for holding the information about the Write Multiple Registers response.
     /// </summary>
+    /// <remarks>
+    /// The starting address and the quantity together describe the block of registers that was written.
+    /// The block runs from StartingAddress up to, but not including, EndAddress. It is empty when the
+    /// quantity is zero.
+    /// </remarks>
     [Serializable]
     public sealed class MBWriteMultipleRegistersRes
         : MBWriteRes
     {
         /// <summary>
         /// This quantity is only a count echoed back. No register values are carried in the reply.
+        /// It gives the length of the written block, which begins at the starting address.
         /// </summary>
         private ushort _quantityRegisters;
 
@@ -21,6 +27,19 @@
         {
             get { return _quantityRegisters; }
             set { _quantityRegisters = value; }
+        }
+
+        /// <summary>
+        /// Address just after the last register that was written.
+        /// </summary>
+        /// <remarks>
+        /// Equal to the starting address when no register was written. The value is an int, since a block
+        /// that reaches register 65535 ends at 65536.
+        /// </remarks>
+        public int EndAddress
+        {
+            // Always derived, so it follows when the quantity is set.
+            get { return StartingAddress + _quantityRegisters; }
         }
 
         /// <summary>
@@ -47,6 +66,7 @@
             : base(modbusAddress, reference, startingAddress)
         {
             // This count is not checked against any request's Quantity.
+            // IsEchoOf and CountWritten let the caller make that comparison.
             _quantityRegisters = quantityRegisters;
         }
 
@@ -59,6 +79,7 @@
         public override string ToString()
         {
             // The count is printed in decimal, after the inherited starting address.
+            // The end address is left out, since it follows from those two.
             return "AlleLix.MBWriteMultipleRegistersRes(" + base.ToString() +
                 ", QuantityRegisters: " + _quantityRegisters + ")";
         }
@@ -101,6 +122,52 @@
             return base.GetHashCode() ^ _quantityRegisters.GetHashCode();
         }
 
+        #region Written Block Members
+
+        /// <summary>
+        /// Determines whether a register lies in the block that was written.
+        /// </summary>
+        /// <param name="registerAddress">Address of the register, on the same scale as the starting address.</param>
+        /// <returns>
+        /// True if the register lies in the written block; otherwise, false.
+        /// </returns>
+        public bool ContainsRegister(ushort registerAddress)
+        {
+            return registerAddress >= StartingAddress && registerAddress < EndAddress;
+        }
+
+        /// <summary>
+        /// Determines whether the response names exactly the block that was requested.
+        /// </summary>
+        /// <param name="startingAddress">Starting address that was requested.</param>
+        /// <param name="quantityRegisters">Amount of registers that was requested.</param>
+        /// <returns>
+        /// True if both the starting address and the quantity are the same; otherwise, false.
+        /// </returns>
+        public bool IsEchoOf(ushort startingAddress, ushort quantityRegisters)
+        {
+            return StartingAddress == startingAddress && _quantityRegisters == quantityRegisters;
+        }
+
+        /// <summary>
+        /// Counts the registers of a requested block that lie in the block that was written.
+        /// </summary>
+        /// <param name="startingAddress">Starting address that was requested.</param>
+        /// <param name="quantityRegisters">Amount of registers that was requested.</param>
+        /// <returns>
+        /// Amount of requested registers that the response acknowledges, zero if there are none.
+        /// </returns>
+        public int CountWritten(ushort startingAddress, ushort quantityRegisters)
+        {
+            int first = Math.Max(startingAddress, StartingAddress);
+            int end = Math.Min(startingAddress + quantityRegisters, EndAddress);
+
+            // Blocks that do not meet give a negative difference.
+            return Math.Max(0, end - first);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
